Loading the message, chain-score and perfect-bonus tables goes wrong when the server sends one bad entry. The load throws, but every entry before the bad one has already gone into the shared game data, so the game keeps a partial table. If the load is tried again, those entries end up there twice. A load that fails on an entry should leave the shared data exactly as it was. The exception should still reach the caller as it does today, and good tables should load as now, in the same order, after whatever is already held.

The three table loaders share one loop. Each takes an element of the reply array, fills a fresh record from it, and immediately calls Add on the matching list in DiscoPandaGamePlatform: messageData, chainScoreData or perfectBonusData. Reading and publishing are interleaved, so an element that cannot be read stops the loop when its predecessors are already public. The comments in those loops admit as much.

There are several ways to fail partway. A missing key gives null from the Hashtable and ToString throws NullReferenceException. A value that is not an integer makes int.Parse throw FormatException. An element that is not a Hashtable makes the foreach itself throw InvalidCastException. In each case the exception is correct, since the table really is broken. What is wrong is the state left behind: a list that holds the head of a table and gives no hint that the rest never arrived.

Take chain_scores with three elements, the pairs "3" and "150", "4" and "250", and "5" with an empty basic_score. Starting from an empty list, the present code adds the first two and then throws FormatException on the empty string, leaving two entries. If a corrected table of three is then loaded, the list holds five entries, with chains 3 and 4 twice. With the new code the failed load leaves zero entries and the corrected one leaves exactly three. The message table behaves alike: if the second message has no text3, the first one is kept today and will not be afterwards.

The remedy is to separate the two steps. Each loader first collects its records in a local list, and only when the whole array has been read does a second short loop append them to the shared one. Everything that can fail on the content of the reply sits in the first loop, so by the time the shared list is touched the table is known to be good. I append one record at a time with the same Add call the code uses already, because that asks nothing new of the type of the shared lists.

I consider clearing the shared list before filling it, which would also get rid of duplicates after a retry. That changes what a second successful load does, and it would throw away good data when the new table turns out to be broken. Skipping the bad element and carrying on is no better, because a gap in a score table is harder to notice than a failed load. Catching the exception and returning a failure status is tempting, but callers assign the returned table straight to their own variable, and today a broken table interrupts them before that happens. Turning that into a normal return is a separate decision, so the exceptions stay as they are.

The edge cases keep their results. An empty array still appends nothing, since both loops run zero times. A value that is not an ArrayList still becomes null through the as-cast and still throws at the first foreach. Entries already held from an earlier load stay in front, and new ones follow in reply order. The cost is one temporary list per load, which for tables of this sort is probably negligible.

Besides the loops, the generic collections namespace has to be imported for the local lists. The comments need care too. Each loader says that earlier elements have already been appended when an exception is thrown, and that stops being true. The header says that an exception may arrive after part of the shared state is written; it still holds for the class in general, but it should name these three loaders as the exception.

A test should preload each shared list with one entry, feed a table whose last element is malformed, and check that the expected exception comes out and the list still holds just that one entry. A second check should then load a valid table and assert the count and the order. Covering both a missing key and a non-integer value is worthwhile, because they fail in different calls.

@@ -6,9 +6,11 @@
  * known values; a success branch applies the player, item or reward data, and failure branches map
  * to specific STATUS values, some also adding an "errorCode" from CompressErrorCode. Parsing
  * exceptions are not caught here and reach the caller, possibly after part of the shared state has
- * already been written.
+ * already been written. The three table loaders (messages, chain scores and perfect bonuses) read
+ * the whole table first, so an exception there leaves their shared list unchanged.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class RestAPI : MonoBehaviour
@@ -756,19 +758,25 @@
                     // InvalidCastException for any other element type. An empty array keeps status
                     // Success and adds nothing.
                     ArrayList messageDatas = datas["push_obnenix_messages"] as ArrayList;
+                    List<MESSAGEDATA> parsedMessages = new List<MESSAGEDATA>();
                     foreach (Hashtable messageData in messageDatas)
                     {
                         MESSAGEDATA tmpMessageData;
                         tmpMessageData = new MESSAGEDATA();
                         // All five keys are required in every message. A missing one throws on
-                        // ToString, after earlier messages from the same array have already been
-                        // appended.
+                        // ToString, before any message from this array reaches the shared list.
                         tmpMessageData.id = int.Parse(messageData["id"].ToString());
                         tmpMessageData.title = messageData["title"].ToString();
                         tmpMessageData.text1 = messageData["text1"].ToString();
                         tmpMessageData.text2 = messageData["text2"].ToString();
                         tmpMessageData.text3 = messageData["text3"].ToString();
-                        DiscoPandaGamePlatform.messageData.Add(tmpMessageData);
+                        parsedMessages.Add(tmpMessageData);
+                    }
+
+                    // Reached only when every message was read, so a broken table adds nothing.
+                    foreach (MESSAGEDATA parsedMessage in parsedMessages)
+                    {
+                        DiscoPandaGamePlatform.messageData.Add(parsedMessage);
                     }
                 }
                 else
@@ -823,14 +831,21 @@
                 if (datas["chain_scores"] != null && datas["chain_scores"].ToString() != string.Empty)
                 {
                     ArrayList chainScoreInfos = datas["chain_scores"] as ArrayList;
+                    List<CHAINSCOREINFO> parsedChainScores = new List<CHAINSCOREINFO>();
                     foreach (Hashtable chainScoreInfo in chainScoreInfos)
                     {
                         CHAINSCOREINFO tmpChainScoreInfo = new CHAINSCOREINFO();
                         // Both values must be present and integral in every element; otherwise the
-                        // call throws with earlier elements already appended.
+                        // call throws before any element reaches the shared list.
                         tmpChainScoreInfo.numOfChain = int.Parse(chainScoreInfo["num_chain"].ToString());
                         tmpChainScoreInfo.basicScore = int.Parse(chainScoreInfo["basic_score"].ToString());
-                        DiscoPandaGamePlatform.chainScoreData.Add(tmpChainScoreInfo);
+                        parsedChainScores.Add(tmpChainScoreInfo);
+                    }
+
+                    // Reached only when every element was read, so a broken table adds nothing.
+                    foreach (CHAINSCOREINFO parsedChainScore in parsedChainScores)
+                    {
+                        DiscoPandaGamePlatform.chainScoreData.Add(parsedChainScore);
                     }
                 }
                 else
@@ -881,15 +896,22 @@
                 if (datas["perfect_bonuses"] != null && datas["perfect_bonuses"].ToString() != string.Empty)
                 {
                     ArrayList perfectBonusDatas = datas["perfect_bonuses"] as ArrayList;
+                    List<PERFECTBONUSINFO> parsedPerfectBonuses = new List<PERFECTBONUSINFO>();
                     foreach (Hashtable perfectBonusData in perfectBonusDatas)
                     {
                         PERFECTBONUSINFO tmpPerfectBonusInfo = new PERFECTBONUSINFO();
                         // For example, an element with num "5" and score "1000" adds numOfPerfect
-                        // 5 and bonusScore 1000. A missing key or non-integer throws after earlier
-                        // elements were added.
+                        // 5 and bonusScore 1000. A missing key or non-integer throws before any
+                        // element reaches the shared list.
                         tmpPerfectBonusInfo.numOfPerfect = int.Parse(perfectBonusData["num"].ToString());
                         tmpPerfectBonusInfo.bonusScore = int.Parse(perfectBonusData["score"].ToString());
-                        DiscoPandaGamePlatform.perfectBonusData.Add(tmpPerfectBonusInfo);
+                        parsedPerfectBonuses.Add(tmpPerfectBonusInfo);
+                    }
+
+                    // Reached only when every element was read, so a broken table adds nothing.
+                    foreach (PERFECTBONUSINFO parsedPerfectBonus in parsedPerfectBonuses)
+                    {
+                        DiscoPandaGamePlatform.perfectBonusData.Add(parsedPerfectBonus);
                     }
                 }
                 else
